Photos whose EXIF orientation is one of the four mirrored values (flipped horizontally, flipped vertically, transposed, transverse) are not made upright. They come back mirrored, and two of them also lie on their side. The image returned should be upright for these orientations too, within any maximum size. As with rotated photos, it should then always be a re-encoded JPEG rather than the original bytes. Photos with other orientations must come back as today.

EXIF defines eight orientations. The switch in GetStream has cases for the three pure rotations, and everything else lands in default. That is right for a normal or undefined orientation, but FlipHorizontal, FlipVertical, Transpose and Transverse land there as well. For those four the result is either the original bytes or, when quality or a maximum size is set, a JPEG re-encoded with a rotation of 0. The second outcome is worse: Android's bitmap compression writes no EXIF data, so the tag that a viewer could have used to correct the picture is gone. The picker service passes a JPEG quality and both limits into this class, so that path is probably a common one.

Each mirrored orientation can be undone by a rotation followed by a left-right flip: 0 degrees for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. ProcessImage already takes the rotation and builds one matrix, so a single optional boolean covers all four. I prefer that to a separate flipping pass, which would allocate another full-size bitmap. The parameter defaults to false, so calls that omit it build the same matrix as today.

The order matters. Take a transposed photo stored as 4000x3000. Today it goes through default and stays on its side, 4000 wide. With the new case, PostRotate(90) sends a stored point (x, y) to (-y, x), and PostScale(-1, 1) then gives (y, x), which is exactly the transposition needed; the picture comes out 3000 wide and 4000 high. Flipping before a quarter turn would give (-y, -x), the transverse correction instead. For FlipVertical, the 180 degree turn gives (-x, -y) and the flip gives (x, -y), so the picture is no longer upside down, whereas today that point stays at (x, y).

The size limits need no new arithmetic. Width and height swap at 90 or 270 degrees, and a flip changes neither dimension, so passing 90 and 270 for the two sideways cases makes the limits apply to the upright size. The flip leaves negative coordinates, but so do the existing rotations, and Bitmap.CreateBitmap shifts the transformed bounds back to the origin. One visible consequence is that a mirrored photo with full quality and no limits now comes back as a new JPEG instead of its own bytes. Rotated photos already behave that way, and the pixels cannot be corrected otherwise. The comment at the top describes which orientations are processed, so it has to change as well.

A test should use a small image with four differently coloured corners, tagged with each of the eight orientations, and check where the corners end up. It should also check a transposed image against a maximum width, and that a normal image without limits still returns its original bytes. It still has to be checked that ExifHelper.GetOrientation passes the mirrored values through rather than folding them into another one.

@@ -1,10 +1,11 @@
 /*
  * Wraps an image stream provider so the image it returns is upright and optionally shrunk and
  * re-encoded. GetStream reads the whole source into memory and asks ExifHelper for the EXIF
- * orientation. A 90, 180 or 270 degree orientation is rotated through ProcessImage. Other
- * orientations are re-encoded only when quality or a maximum size is set; otherwise the original
- * bytes come back unchanged. ProcessImage rotates and downscales with a single matrix, then
- * compresses to JPEG in a new memory stream.
+ * orientation. A 90, 180 or 270 degree orientation is rotated through ProcessImage, and the four
+ * mirrored orientations are rotated and flipped there. Any other orientation is re-encoded only
+ * when quality or a maximum size is set; otherwise the original bytes come back unchanged.
+ * ProcessImage rotates, flips and downscales with a single matrix, then compresses to JPEG in a
+ * new memory stream.
  */
 using Uno.Logging;
 
@@ -56,6 +57,15 @@
 						return await this.ProcessImage(ct, bytes, 180);
 					case Orientation.Rotate270:
 						return await this.ProcessImage(ct, bytes, 270);
+					// Each mirrored orientation is undone by a rotation followed by a left-right flip.
+					case Orientation.FlipHorizontal:
+						return await this.ProcessImage(ct, bytes, 0, mirror: true);
+					case Orientation.FlipVertical:
+						return await this.ProcessImage(ct, bytes, 180, mirror: true);
+					case Orientation.Transpose:
+						return await this.ProcessImage(ct, bytes, 90, mirror: true);
+					case Orientation.Transverse:
+						return await this.ProcessImage(ct, bytes, 270, mirror: true);
 					default:
 						// Returns a read-only stream over the original bytes when no processing is
 						// needed.
@@ -67,7 +77,7 @@
 			}
 		}
 
-		private async Task<Stream> ProcessImage(CancellationToken ct, byte[] bytes, int rotationInDegrees = 0)
+		private async Task<Stream> ProcessImage(CancellationToken ct, byte[] bytes, int rotationInDegrees = 0, bool mirror = false)
 		{
 			if (this.Log().IsEnabled(LogLevel.Debug))
 			{
@@ -80,6 +90,13 @@
 
 				// Apply rotation
 				matrix.PostRotate(rotationInDegrees);
+
+				if (mirror)
+				{
+					// Must come after the rotation: flipping first would swap the corrections for
+					// the transposed and transverse orientations.
+					matrix.PostScale(-1F, 1F);
+				}
 
 				var scale = 1.0F;
 				// At 90 or 270 degrees width and height swap, so limits apply to the rotated size.
